The binder can only turn a page viewer one page at a time: the optional event source carries a bool, so true means next and false means previous. A view model that wants "forward three" or "back two" has to raise that event repeatedly, and the bound index then receives every page in between. Please let a view model optionally supply an event carrying a signed page count, where positive goes forward, negative goes back and zero does nothing. Changes the viewer reports during such a move should reach the index source once, with the final page. Existing bindings must behave as they do now.

The binder has three source paths today: one for CurrentIndex, one for the default index, and SwitchBoolSourcePath, which binds a UnityEvent<bool> to TriggerEvent. The bool is the only event that turns pages, and all it can say is next or previous. Nothing in a bool can express how far to go, so a move of several pages has to be spelled out by the view model as several separate invocations.

That has a second cost in ValueChange. It calls currentIndexBinding.UpdateSource() every time the viewer reports a change, with no notion of a move still in progress. Suppose the viewer is on index 2, the view model raises true three times, and each turn moves one page and reports it at once, as it probably does. The index source then receives 3, 4 and 5. Anything that reacts to the index, such as loading the content of a page, runs for 3 and 4 although the user never meant to stop there.

I want a fourth optional path, SwitchStepSourcePath, bound to a new StepEvent property of type UnityEvent<int>. With the same viewer on index 2 and an event value of 3, the handler turns forward three times and the source gets a single update, which reads 5. A value of -2 from index 5 turns back twice and gives one update with 3. The present code has no place to bind such an event at all, so in both cases the view model must fall back on the bool.

The obvious alternative is to let the view model write the target index into the source that sourcePath names. That works for absolute jumps, but a relative move then makes the view model read the index, do the sum and know how many pages there are. Relative turning is already what the bool event offers, so a signed count is the natural extension. I also don't want to assign CurrentIndex from the binder, because how the viewer treats out-of-range values there would still have to be checked.

Changing the type of TriggerEvent to an int event is not an option either. View models already supply a UnityEvent<bool> through SwitchBoolSourcePath, and scenes or prefabs probably have that field filled in. A separate path and property leaves those setups alone. The new field is empty by default, and the binding is only created when the path is set, exactly as for the bool path.

For the turning itself I reuse SwitchPageHandler once per page. Its comment says it does nothing when the viewer is missing, so I get that behaviour on every turn, including the case where something destroys the viewer halfway through. It also means a counted move obeys the viewer's own rules at the first and last page. If the viewer stops at the end, a count of 5 with two pages left should end on the last page; if it wraps, the count wraps as well. Which of the two it does needs a look at the viewer, but either way it matches raising the bool event that many times.

To hold back the intermediate updates, ValueChange has to know that a counted move is running. A plain flag would do for the simple case, but another listener on the viewer could raise the step event again from inside a turn. The inner move would then clear the flag and push an index while the outer move still has pages to go. A depth counter avoids that: only the outermost move, when the depth returns to zero, passes the change on. ValueChange records that something changed while the depth is above zero and returns; otherwise it pushes straight away, so bool turns and swipes outside a counted move keep updating immediately.

The push at the end only happens if a change was actually reported. An event value of 0 runs no turns and leaves the source untouched, and so does a count that gets nowhere because the viewer is already at its end and stays silent. If the viewer reports its change later, for instance after an animation, the depth is already zero by then and the report goes through the normal path. In that case updates may not collapse into one, and a viewer that ignores turns while animating would move fewer pages than asked; both are worth checking against the real viewer.

I put the depth decrement and the final push in a finally block. If a listener throws during the second of three turns, the counter must not stay at one, because then ValueChange would only ever record changes and the source would stop following the viewer for good. Pushing there as well means that the source still gets the page the viewer has reached so far. The exception itself still travels on to whoever raised the event.

The loop counts towards zero from either side, so I never negate the value, and even int.MinValue causes no overflow. An absurdly large count would still make that many calls. I don't want to clamp it silently, since the binder has no page count to clamp against, and the value comes from the application's own view model rather than from user input.

The event object belongs to the view model and may outlive this component. The StepEvent setter therefore moves the listener from the old event to the new one and accepts null to detach. OnDestroy assigns null after the bindings are removed, so a longer-lived event keeps no reference to a destroyed binder. The comments need small corrections too: the field summary speaks of two optional paths, and the TriggerEvent summary suggests that only its event turns pages, which stops being true.

A test should bind an int event and an index source, raise 3 from index 2 and expect index 5 with exactly one source update, then raise -2 and expect 3 with one more. Raising 0 should cause no update. Raising true on the bool event should still give one immediate update per turn, and a component with the new path empty should create no extra binding. A last case with a viewer listener that throws mid-move should show that a later single turn still reaches the source.

@@ -1,8 +1,10 @@
 /*
  * Connects a PageViewer to data-context sources. The viewer's CurrentIndex is always bound;
- * DefaultIndex is bound when its path is set, and an optional UnityEvent<bool> source turns pages.
- * A change in the viewer pushes CurrentIndex back to its source, and true or false from the event
- * moves to the next or previous page. Bindings are registered in Start and removed in OnDestroy.
+ * DefaultIndex is bound when its path is set, and optional UnityEvent<bool> and UnityEvent<int>
+ * sources turn pages. A change in the viewer pushes CurrentIndex back to its source. True or false
+ * from the bool event moves to the next or previous page; the int event moves by a signed number of
+ * pages and pushes the index once, at the end of the move.
+ * Bindings are registered in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,12 @@
     public class PageViewerBinder : MonoBehaviour
     {
         /// <summary>
-        /// Always bound to CurrentIndex; the other two paths are optional and skipped when empty.
+        /// Always bound to CurrentIndex; the other three paths are optional and skipped when empty.
         /// </summary>
         public string sourcePath;
         public string defaultSourcePath;
         public string SwitchBoolSourcePath;
+        public string SwitchStepSourcePath;
 
         private PageViewer target;
         private List<IBinding> bindings;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Moves the page listener from the old event to the new one, so only the latest bound
-        /// event turns pages; null just detaches.
+        /// bool event turns pages; null just detaches.
         /// </summary>
         public UnityEvent<bool> TriggerEvent
         {
@@ -46,6 +49,34 @@
                 }
 
                 triggerEvent = value;
+            }
+        }
+
+        private UnityEvent<int> stepEvent;
+
+        // Number of counted moves in progress, and whether the viewer changed during them.
+        private int stepDepth;
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// Event carrying a signed page count: positive moves forward, negative moves back. The
+        /// listener moves from the old event to the new one; null just detaches.
+        /// </summary>
+        public UnityEvent<int> StepEvent
+        {
+            set
+            {
+                if (stepEvent != null)
+                {
+                    stepEvent.RemoveListener(SwitchStepHandler);
+                }
+
+                if (value != null)
+                {
+                    value.AddListener(SwitchStepHandler);
+                }
+
+                stepEvent = value;
             }
         }
 
@@ -76,6 +107,9 @@
             {
                 dataContext.RemoveBinding(bindings);
             }
+
+            // The event belongs to the data source and may outlive this component.
+            StepEvent = null;
         }
 
         private void CreateBinding()
@@ -94,6 +128,11 @@
                 bindings.Add(new Binding(SwitchBoolSourcePath, this, "TriggerEvent"));
             }
 
+            if (!string.IsNullOrEmpty(SwitchStepSourcePath))
+            {
+                bindings.Add(new Binding(SwitchStepSourcePath, this, "StepEvent"));
+            }
+
             if (!string.IsNullOrEmpty(defaultSourcePath))
             {
                 bindings.Add(new Binding(defaultSourcePath, target, "DefaultIndex"));
@@ -102,11 +141,51 @@
 
         private void ValueChange()
         {
+            // During a counted move the push waits until the last page is reached.
+            if (stepDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
             // Pushes the viewer's current index back into the data source.
             currentIndexBinding.UpdateSource();
         }
 
         /// <summary>
+        /// Turns as many pages as the count says, forward when positive and back when negative,
+        /// then pushes the index once if the viewer changed. Zero does nothing.
+        /// </summary>
+        private void SwitchStepHandler(int step)
+        {
+            stepDepth++;
+
+            try
+            {
+                for (; step > 0; step--)
+                {
+                    SwitchPageHandler(true);
+                }
+
+                for (; step < 0; step++)
+                {
+                    SwitchPageHandler(false);
+                }
+            }
+            finally
+            {
+                stepDepth--;
+
+                // Only the outermost move pushes, even when a turn has thrown.
+                if (stepDepth == 0 && hasPendingChange)
+                {
+                    hasPendingChange = false;
+                    currentIndexBinding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
         /// True moves to the next page and false to the previous one; nothing happens if the viewer
         /// is missing.
         /// </summary>
